The upload page always writes its small copy to fit 100x100 and its large copy to fit 250x250. A page that opens the dialog for a list icon or a wide product view has to take those sizes and let the browser stretch or shrink them.

Let the opening page choose each size in pixels through optional `smallsize` and `largesize` request parameters, from 16 to 1024. A missing or unusable value must give today's size. When either parameter is passed, the dialog should show the sizes in effect before the upload. File names, returned URLs and their order stay the same.

The two resized copies are made by two calls to `iFunctions.GetMyImg`, and the box each one fits is written into the call as plain numbers: 100, 100 for the small copy and 250, 250 for the large one. Nothing in the request can influence them. Whoever opens the dialog gets those sizes, whether the picture is meant for a narrow list column or for a large product view.

That matters because the opener is the one that knows where the picture will be shown. A copy limited to 250 pixels looks soft when a page stretches it to 400, and the other way out is to use the full original, which defeats the point of having copies. The upload page already does the resizing, so letting the opener say how big the result should be is a small addition in the right place.

The page already has a natural channel for this. `UpBtn_Click` starts by reading `Request["storeid"]`, so the click handler depends on a value the opener supplies with the request. I read `smallsize` and `largesize` the same way. The store id is most likely in the page address and comes back with the postback because the form posts to the same address; the new values travel by the same route and need no extra hidden field.

The alternative the page suggests is to carry the sizes in the cached `UploadFileInfo`, since that object already links the first request to the postback. I decide against it. That class belongs to the upload library, and I would have to add members to it or keep a second cache entry beside it. Both are heavier than rereading two request values, and the store id sets the precedent for rereading.

Each parameter is one number, the side of a square box, rather than a width and a height. The comment above the calls says the aspect ratio is kept, so a square box amounts to a limit on the longer side, which is what an opener usually wants to state. There is a second reason: both present calls pass equal numbers, so they do not tell me which argument is the width. Passing the same value twice keeps me clear of that question. A rectangular box can come later, once the argument order has been checked.

Take a 1000x500 picture opened with `smallsize=80` and `largesize=400`. Under the present lines both parameters are ignored, and with the ratio kept the copies come out at about 100x50 and 250x125. Under the new lines `GetBoxSize` returns 80 and 400, so the copies come out at about 80x40 and 400x200. With neither parameter given it returns `SmallBoxSize` and `LargeBoxSize`, which are 100 and 250, and the calls receive exactly the numbers they receive today.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits and nothing else, so a sign, a space, a decimal point or a unit makes the value unusable, and the server's regional settings play no part. A missing parameter arrives as null, which `TryParse` simply reports as a failure, so absence needs no branch of its own. The two types involved live in `System.Globalization`, which is the one new import.

The accepted range is 16 to 1024, both ends included. Below 16 a product picture is hardly recognisable, and above 1024 the result is no longer a reduced copy in any useful sense. These limits are a judgement rather than something the present code dictates, so I keep them as named constants next to the default sizes, where they are easy to find and change.

An unusable value falls back to the usual size instead of stopping the upload. The person in front of the dialog did not write the address and cannot correct it, so refusing their picture over a mistyped number would punish the wrong one. I also prefer falling back to pulling 5000 down to 1024. A number too long for an int fails to parse and would have to fall back anyway, and a single rule for every bad value is easier to explain than two.

A silent fallback has a cost, though: the developer of the opening page might not notice the mistake. So on the first request the dialog shows the two sizes in effect whenever either parameter is present. With `smallsize=80px` and no `largesize`, the line reads 小圖 100x100，大圖 250x250, which makes it plain that the 80 was not taken. When neither parameter is present the notice is an empty string, and the dialog's content is what it is today.

The notice has to live alongside the preview that `Page_Load` puts into `Literal1` when a `url` is passed. I therefore append to the text after that block instead of assigning it, so the preview and its caption stay and the sizes follow beneath. Only the parsed integers go into the markup, never the raw parameter text, so there is nothing to encode. The notice and the resizing both go through `GetBoxSize`, so what the dialog announces and what it later writes follow the same rule.

What the opener receives does not move. The copies still carry the `_small` and `_large` suffixes, and the URLs still go to `MyObject` as original, small, large. An opener that asks for a small size above its large size gets exactly that; I do not reorder or correct the pair, because each parameter is described on its own and quietly swapping them would be harder to follow. The comment above the resize calls states the fixed 100x100 and 250x250 boxes, so it has to be reworded, and the description at the top of the page should mention the two parameters.

One thing still has to be checked in `GetMyImg`: what it does when the box is larger than the picture. With fixed boxes of 100 and 250 that is already possible for a tiny upload, but a box of up to 1024 makes it far more common. If the helper enlarges, a small original would come out blown up. That would be a question for the helper and not for this page, yet it is worth knowing before an opener asks for large values.

Tests should pin the default first: no parameters means boxes of 100 and 250 and no notice. Then 16 and 1024 are accepted while 15 and 1025 fall back, and an empty value, `80px`, `-80` and a number too long for an int fall back as well. One case should pass only `largesize` and confirm that the small copy keeps 100 while the notice lists both. A last one should open the dialog with a `url` and a size together and check that the preview is still there above the notice.

@@ -5,6 +5,11 @@
  * reads the same entry back. UpBtn_Click then saves the image under ProductImages/<storeid>,
  * writes two resized copies through iFunctions.GetMyImg, and hands the three URLs back to the
  * opening window.
+ *
+ * The opener may pass smallsize and largesize next to storeid to choose how large the two copies
+ * come out, for example storeid=shop1&smallsize=80&largesize=400. Each value is the side, in
+ * pixels, of the square box that the copy has to fit inside. A copy whose value is missing or
+ * not accepted gets its usual size: 100 for the small one, 250 for the large one.
  */
 using System;
 using System.Web;
@@ -12,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.Services;
 using System.IO;
+using System.Globalization;
 using Belneren.Web.DataAccess;
 using Belneren.Web.Utility;
 using Belneren.Web.Upload;
@@ -24,6 +30,21 @@
         /// UpBtn_Click then rejects the upload.
         /// </summary>
         private UploadFileInfo uFileInfo;
+        /// <summary>
+        /// Side, in pixels, of the square box the small copy fits inside unless the opener passes
+        /// a usable smallsize.
+        /// </summary>
+        private const int SmallBoxSize = 100;
+        /// <summary>
+        /// Side, in pixels, of the square box the large copy fits inside unless the opener passes
+        /// a usable largesize.
+        /// </summary>
+        private const int LargeBoxSize = 250;
+        /// <summary>
+        /// Smallest and largest side accepted from smallsize and largesize, both inclusive.
+        /// </summary>
+        private const int MinBoxSize = 16;
+        private const int MaxBoxSize = 1024;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -34,6 +55,8 @@
                 {
                     Literal1.Text = "<img src=\"" + HttpUtility.HtmlAttributeEncode(Request["url"]) + "\"><br><p align=center>" + HttpUtility.HtmlEncode(Request["url"])+"</p>";
                 }
+                // Appended, so that a preview set just above stays in place.
+                Literal1.Text += GetBoxSizeNotice();
                 string strUploadDir = Server.MapPath("TempUpload");
 
                 if (!Directory.Exists(strUploadDir))
@@ -76,6 +99,42 @@
             return myUpload.Status + "," + myUpload.fSpeed + "," + myUpload.iPercent;
         }
 
+        /// <summary>
+        /// Reads the box size for one copy from the request parameter strName. Returns iDefault
+        /// when the parameter is missing, is not a plain whole number, or lies outside
+        /// MinBoxSize to MaxBoxSize.
+        /// </summary>
+        private int GetBoxSize(string strName, int iDefault)
+        {
+            int iSize;
+            // NumberStyles.None admits digits only, so "80px", "-80" and "" all give the default.
+            if (!int.TryParse(Request[strName], NumberStyles.None, CultureInfo.InvariantCulture, out iSize))
+            {
+                return iDefault;
+            }
+            if (iSize < MinBoxSize || iSize > MaxBoxSize)
+            {
+                return iDefault;
+            }
+            return iSize;
+        }
+
+        /// <summary>
+        /// Markup that tells which sizes are in effect, or an empty string when the opener passed
+        /// neither parameter. A value that was not accepted shows up here as the usual size.
+        /// </summary>
+        private string GetBoxSizeNotice()
+        {
+            if (Request["smallsize"] == null && Request["largesize"] == null)
+            {
+                return "";
+            }
+            int iSmallSize = GetBoxSize("smallsize", SmallBoxSize);
+            int iLargeSize = GetBoxSize("largesize", LargeBoxSize);
+            // Only the parsed numbers are written, never the raw parameter text.
+            return "<p align=center>小圖 " + iSmallSize + "x" + iSmallSize + "，大圖 " + iLargeSize + "x" + iLargeSize + "</p>";
+        }
+
         protected void UpBtn_Click(object sender, EventArgs e)
         {
             string webpath = Request["storeid"];
@@ -122,11 +181,14 @@
                 uFileInfo.SaveAs(strSavePath, strMyfilename); //要保存的物理路徑和文件名。 
                 string strSourceFilepath = System.IO.Path.Combine(strSavePath, strMyfilename);
                 string strMyfilename1 = strDateTime + "_small." + uFileInfo.strExtensionName;
-                // The small and large copies fit inside 100x100 and 250x250 boxes with the aspect
-                // ratio kept, and are encoded as JPEG whatever extension they are given.
-                iFunctions.GetMyImg(strSourceFilepath, System.IO.Path.Combine(strSavePath, strMyfilename1), 100, 100);
+                // The small and large copies fit inside square boxes with the aspect ratio kept,
+                // and are encoded as JPEG whatever extension they are given. The boxes are 100x100
+                // and 250x250 unless the opener passed usable smallsize or largesize values.
+                int iSmallSize = GetBoxSize("smallsize", SmallBoxSize);
+                iFunctions.GetMyImg(strSourceFilepath, System.IO.Path.Combine(strSavePath, strMyfilename1), iSmallSize, iSmallSize);
                 string strMyfilename2 = strDateTime + "_large." + uFileInfo.strExtensionName;
-                iFunctions.GetMyImg(strSourceFilepath, System.IO.Path.Combine(strSavePath, strMyfilename2), 250, 250);
+                int iLargeSize = GetBoxSize("largesize", LargeBoxSize);
+                iFunctions.GetMyImg(strSourceFilepath, System.IO.Path.Combine(strSavePath, strMyfilename2), iLargeSize, iLargeSize);
                 // The URLs are pushed to MyObject in this order: original, small, large.
                 // window.returnValue is set to the original's URL before the dialog closes.
                 string js = "MyObject.push(\"" + filedir + strMyfilename + "\");";
